The download progress window describes its two files as two loose trios of values: an address, a file name and a result path for the model, and the same again for the type catalogue. The progress split is written as bare numbers in two calls, so the catalogue's starting point (90) repeats the model's share instead of following from it. The one download routine also does the request, the stream copy and the progress arithmetic together. Please tidy this so each file is described once and the split is stated in one place. Nothing callers see may change.

Today the class keeps `m_modelUrl`, `m_additionalUrl` and `m_additionalName` as separate private fields, while the model's name lives in the public `m_downloadedModelFileName`. The parameterless `Download()` calls the four-argument `Download(p_url, p_name, p_start, p_share)` twice: once with the model's address and name and the numbers 0 and 90, and once, when the catalogue address is not empty, with the catalogue's address and name and the numbers 90 and 10. The second 90 is not an independent choice. It has to equal the first call's share, or the bar jumps or goes backwards between the two files. Nothing in the code ties the two together, and whoever changes the split has to touch two literals in two calls and keep them consistent by hand.

The four-argument method is also doing three jobs at once. It builds the target path, creates the request with the bearer header, and then runs the copy loop, which reads into an 81920-byte buffer, writes, counts the bytes and reports progress whenever `response.ContentLength` is positive. The copy loop is what really depends on the window, because it stops as soon as `IsClosed()` is true. The request part is what depends on the server. Having both in one body makes each harder to read.

I want each file described by one small object that carries its address, its name in the model folder and its share of the bar. A private nested class `RemoteFile` with three read-only fields and a constructor is enough. It stays private, so nothing outside the class learns about it. The class then holds `m_model` and `m_additional` instead of the three loose strings. The split is stated once, as a constant `ModelShare` of 90, and the catalogue gets `100 - ModelShare`, which is 10. That is the same pair of numbers as today, now kept in step by construction.

With that, the parameterless `Download()` passes the model with a start of 0 and the catalogue with a start of `m_model.Share`. The "catalogue begins where the model ends" rule is now written as what it is. The emptiness check moves from `m_additionalUrl.IsEmpty()` to `m_additional.Url.IsEmpty()`. It is the same string with the same extension call, so a null or empty catalogue address still skips the second download exactly as before.

The file-level `Download` then takes a `RemoteFile` and a start value. It keeps building `Config.Instance.ModelFolder + p_file.Name`, creating the request, adding the authorization header and opening the response, input and output in the same nested `using` blocks, in the same order. The loop moves into a `Copy` method that receives both streams, the length, the start and the share. `response.ContentLength` is now read once and passed in, rather than read on every pass of the loop. It is a property of a response that has already been received, so the value cannot differ between passes. After the `using` blocks close, the method still returns `""` when the window is closed and the path otherwise.

I considered another route the code itself suggests: keep the four-argument signature and only replace the literals with two constants. That removes the magic numbers, but the duplication of the address-and-name pairs remains, and the coupling between the second start and the first share would still be expressed only by naming convention. I also considered turning the two files into a list and looping over it, adding up the shares as the start. That is tidier in the abstract, but the two results land in two distinct public fields that callers read by name. A loop would then need a mapping back to those fields, which adds more machinery than it removes for exactly two items.

The public surface stays untouched. `m_downloadedModelFile`, `m_downloadedModelFileName`, `m_downloadedAdditionalFile`, `Finished`, `ErrorMessage`, `FinishIt` and the constructor keep their names, types and meaning. The request handler builds the bar from the callback's model and catalogue addresses and names, waits on `Finished`, calls `FinishIt`, and reads the two downloaded paths and the model file name. All of that works unchanged. `m_downloadedModelFileName` is still assigned from `p_modelName` in the constructor, because the handler compares family names against it. The browse-content test only looks the bar up by type.

Here is an example with identical results before and after. Take a model of 1000 bytes whose response reports a `ContentLength` of 1000, with 500 bytes read so far. Today the bar shows 0 + 90 × 500 / 1000 = 45. With the new code, `Copy` receives start 0, share 90 and length 1000, and computes the same 45. For a catalogue of 1000 bytes at 500 read, today's call passes 90 and 10, giving 95. The new code passes `m_model.Share`, which is 90, and `m_additional.Share`, which is 10, and gets 95 again. At the end of the model file the bar sits at 90 in both versions, and at the end of the catalogue at 100.

When the server sends no length, `ContentLength` is -1. The `p_length > 0` test fails on every pass, just as `response.ContentLength > 0` does today, so no progress is reported but the bytes are still written. When the window closes mid-way, the loop condition `!IsClosed()` is checked before each read in `Copy`, exactly where it stood, and the outer method still returns `""` afterwards. So the handler still sees an empty path for a cancelled file. If the request or file creation throws, the exception still escapes the `using` blocks and reaches the catch in the parameterless `Download()`, which records the message and clears both paths as before.

Beyond the fields, constructor, caller and the downloading method, nothing else needs changing. The summary on the file-level method mentioned `p_name`, which no longer exists, so I rewrite it to speak of the file's address and name. The new `Copy` gets its own short summary so the closing behaviour stays documented where the loop now lives.

A test worth having would feed the copy step a stream of known length and record the values passed to `SetProgress`. It should check that a single model file runs up to 90, that the catalogue's values run from just above 90 to 100, and that with an unknown length no progress is reported. A second case would close the window before the first read and check that nothing is written and `""` comes back.

@@ -14,11 +14,33 @@
     [ComVisible(true)]
     public class DownloadProgressBar : ProgressBar
     {
-        private string m_modelUrl;
+        /// <summary>
+        /// Share of the progress bar taken by the model file; the type catalogue takes the rest.
+        /// </summary>
+        private const double ModelShare = 90;
 
-        private string m_additionalUrl;
+        /// <summary>
+        /// A file to fetch into the model folder together with its share of the progress bar.
+        /// </summary>
+        private class RemoteFile
+        {
+            public readonly string Url;
 
-        private string m_additionalName;
+            public readonly string Name;
+
+            public readonly double Share;
+
+            public RemoteFile(string p_url, string p_name, double p_share)
+            {
+                Url = p_url;
+                Name = p_name;
+                Share = p_share;
+            }
+        }
+
+        private readonly RemoteFile m_model;
+
+        private readonly RemoteFile m_additional;
 
         /// <summary>
         /// Path of the downloaded model file; "" when none.
@@ -41,10 +63,9 @@
 
         public DownloadProgressBar(string p_modelUrl, string p_modelName, string p_additionalUrl, string p_additionalName)
         {
-            m_modelUrl = p_modelUrl;
+            m_model = new RemoteFile(p_modelUrl, p_modelName, ModelShare);
+            m_additional = new RemoteFile(p_additionalUrl, p_additionalName, 100 - ModelShare);
             m_downloadedModelFileName = p_modelName;
-            m_additionalUrl = p_additionalUrl;
-            m_additionalName = p_additionalName;
             Caption = "TaltaTor® Download";
             LoadingText = "Downloading";
             LoadingIcon = "icon-cloud-download";
@@ -64,10 +85,10 @@
             try
             {
                 ACHelper.CheckModelDir();
-                m_downloadedModelFile = Download(m_modelUrl, m_downloadedModelFileName, 0, 90);
-                if (!m_additionalUrl.IsEmpty())
+                m_downloadedModelFile = Download(m_model, 0);
+                if (!m_additional.Url.IsEmpty())
                 {
-                    m_downloadedAdditionalFile = Download(m_additionalUrl, m_additionalName, 90, 10);
+                    m_downloadedAdditionalFile = Download(m_additional, m_model.Share);
                 }
             }
             catch (Exception ex)
@@ -80,32 +101,42 @@
         }
 
         /// <summary>
-        /// Saves the address with the bearer as p_name in the model folder; "" when the window
-        /// was closed meanwhile.
+        /// Saves the file's address with the bearer under its name in the model folder, moving
+        /// the progress bar from p_start by the file's share; "" when the window was closed
+        /// meanwhile.
         /// </summary>
-        private string Download(string p_url, string p_name, double p_start, double p_share)
+        private string Download(RemoteFile p_file, double p_start)
         {
-            var file = Config.Instance.ModelFolder + p_name;
-            var request = WebRequest.Create(p_url);
+            var file = Config.Instance.ModelFolder + p_file.Name;
+            var request = WebRequest.Create(p_file.Url);
             request.Headers.Add(HttpRequestHeader.Authorization, Auth.GetBearer());
             using (var response = request.GetResponse())
             using (var input = response.GetResponseStream())
             using (var output = File.Create(file))
             {
-                var buffer = new byte[81920];
-                long done = 0;
-                int read;
-                while (!IsClosed() && (read = input.Read(buffer, 0, buffer.Length)) > 0)
+                Copy(input, output, response.ContentLength, p_start, p_file.Share);
+            }
+            return IsClosed() ? "" : file;
+        }
+
+        /// <summary>
+        /// Copies until the end of the input or until the window closes, moving the progress bar
+        /// from p_start by up to p_share when the length is known.
+        /// </summary>
+        private void Copy(Stream p_input, Stream p_output, long p_length, double p_start, double p_share)
+        {
+            var buffer = new byte[81920];
+            long done = 0;
+            int read;
+            while (!IsClosed() && (read = p_input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                p_output.Write(buffer, 0, read);
+                done += read;
+                if (p_length > 0)
                 {
-                    output.Write(buffer, 0, read);
-                    done += read;
-                    if (response.ContentLength > 0)
-                    {
-                        SetProgress(p_start + p_share * done / response.ContentLength);
-                    }
+                    SetProgress(p_start + p_share * done / p_length);
                 }
             }
-            return IsClosed() ? "" : file;
         }
 
         /// <summary>
